When a recording fails validation against its submitted study, the messages are too vague to act on. "The result equipment layout differs from the study: <id>" does not say whether X, Y, width or height is off. A stream-count mismatch names no stream. A timing failure does not say which timing value differs. Unrequested SIM/EXP data names no variable, and only one missing project tag is reported. Each failure should name the value that differs, with its expected and recorded values. List mismatches should name the missing and unexpected ids, capped to a readable number. Failures must still throw InvalidDataException, and every message must still begin with today's text.

StudyResultValidation compares a recording with its study and throws InvalidDataException at the first mismatch. The checks themselves are sound. The problem is that most of them join several independent comparisons into one condition with a single message. The equipment identity check is one example: it covers a blank id, a duplicate id, an id missing from the recording, the model key and the display name, and every one of these ends in "The result equipment differs from the study: " + id. The layout check joins X, Y, Width and Height. The port check joins name, direction and connector location. The topology check in ValidateConnection joins two lookups and five field comparisons. Whoever reads the message has to diff the study XML against the recording by hand to find the field.

The list checks are worse, because they report only that the counts differ. "The result stream list differs from the study." does not say which stream is missing or extra. The SIM/EXP allowlist uses Any over Variables and ConfiguredInputs and names nothing. In ValidateRecordedTags the loop over a HashSet stops at the first missing tag, so a recording that lacks several tags reports one arbitrary name, and the user finds the rest one run at a time.

I keep the first-mismatch behaviour and the order of the checks, so the same recordings still fail and at the same point. I split each compound condition into separate ifs in the order the old || chain evaluated them, and each if appends its detail to the old message text. The message openings stay exactly as they were, and the exception type stays InvalidDataException. The Client code and the tests that catch that exception keep working. A check on the message prefix would also still pass.

I considered collecting every difference and reporting them all in one message. The class summary states that checks throw on the first mismatch, and several later checks depend on earlier ones having passed. For example, ValidateConnection looks routes up through the recorded endpoints, so reporting a route difference for a stream whose topology is already wrong would add noise. For that reason I stay with first-mismatch. The only places I collect are the places where the failure is a set difference: missing or unexpected ids, unrequested variables, missing tags.

I add four small private helpers next to Value. Difference(what, expected, recorded) produces " What expected X but recorded Y.". Describe formats one value. It writes float and double with "R" in the invariant culture, so an exact-equality failure never prints two identical rounded numbers. It quotes strings so that blanks and trailing spaces show. It writes null as "(none)", and it sends other IFormattable values such as ints through the invariant culture. Listing(label, ids) shows at most five quoted ids followed by "and N more", and it returns an empty string when there are none. The cap matters because a recording from the wrong project can differ in hundreds of units. A fourth helper, MissingIds, returns the distinct ids of one sequence that are absent from another. It compares ordinally, because units and connections are matched ordinally here, and it skips blank ids, which have their own checks.

The layout check needs some care. The old condition called Number for X, then Y, then Width, then Height, and stopped at the first difference. Number throws "The study contains invalid flowsheet geometry." for unparsable text. If I parsed all four values up front, a study with a wrong X and a garbage Y would start reporting the geometry error instead of the layout difference. So I parse each value immediately before its own comparison, and the 110 and 65 fallbacks for a missing Layout stay as they are. The same applies to route points: X is parsed and compared before Y, point by point. The port location is already computed before its check, so it stays where it is.

Here is an example with layout. Suppose unit "u1" has a Layout with Width 120 and the recording reports 118. The present lines throw "The result equipment layout differs from the study: u1". The new lines throw "The result equipment layout differs from the study: u1. Width expected 120 but recorded 118." A duration of 3600 in the study against 1800 in the recording currently gives the bare timing message. It will then end with " Duration (s) expected 3600 but recorded 1800.". The project id still compares ignoring case, and it is checked before the three timing values, as the old chain did.

Here is an example with a list. Suppose three streams qualify as connected and the recording carries two, lacking "s3". Today the message is "The result stream list differs from the study.". Afterwards it is "The result stream list differs from the study. Stream count expected 3 but recorded 2. Missing: "s3"." If the recording instead has three streams but one with the wrong id, the count check passes as before. The per-stream lookup then fails with " The recording has no stream with this id." after the stream's id. The comment saying the count check plus the lookup catch extra connections stays true. The equipment list works the same way. An empty study gets its own sentence, " The study has no equipment.", instead of a count comparison.

Blank ids need their own text. The old message concatenated a null or whitespace id and produced a dangling "study: ". For a blank unit id or stream id I write "...study: the study lists equipment without an id." (or "a stream without an id"). This keeps the prefix. In the topology check, the expected destination unit and port are shown as raw values, so an open end reads "(none)". The comparison itself still folds null to empty on both sides, exactly as before. The name is still compared only when the study stream has a nonblank Name.

The SIM/EXP allowlist now builds one list of offending ids, from Variables by their Kind and from ConfiguredInputs as "Input", and names up to five of them. This evaluates both sources even when the first already has an offender. Includes is a selection lookup and is probably free of side effects, so this should not change any outcome. The export-configuration check splits into separate Equipment and Streams comparisons, still only when the recording reports its own RecordingData. The legacy variable check keeps IsSubsetOf as the condition and lists the missing ids through Except. MissingIds would skip blank ids, and IsSubsetOf treats them as ordinary values, so using it here could leave the list empty while the check fails.

For tags I keep the exact old format, "The recording is missing project tag history: " followed by names. When exactly one tag is missing, the text is unchanged. When several are missing, they are sorted ordinally, joined with commas and capped at five with a count of the rest. Sorting also removes the dependence on HashSet enumeration order, which made the old single name arbitrary. A tag whose value or quality variable is missing now lists which of "Id/value" and "Id/quality" is absent.

I also amend the class summary. It still throws on the first mismatch, but it should now say that messages name the differing value and list up to five ids. The existing comments on ordering, case sensitivity and the fallbacks remain accurate, because none of those rules change.

Tests should pin the following. A width mismatch mentions "Width expected" with both numbers, and the message still starts with the old layout text. A recording missing one of three streams names that stream. A recording with seven extra units reports five and "and 2 more". A single missing tag produces exactly the old message. Parsing order should also be tested: an invalid Y together with a wrong X must still report the X layout difference, not invalid geometry. The existing Assert.Throws tests keep passing unchanged, because every failure path still throws InvalidDataException.

@@ -214,7 +214,9 @@
     }
 
     /// <summary>
-    /// Every check throws on the first mismatch instead of collecting differences.
+    /// Every check throws on the first mismatch instead of collecting differences. Each message
+    /// keeps its leading text, then names the value that differs with its expected and recorded
+    /// values; list mismatches name up to five missing, unexpected or unrequested ids.
     /// </summary>
     public static class StudyResultValidation
     {
@@ -227,23 +229,32 @@
             StudyPackageIO.Validate(study);
             if (result == null) throw new InvalidDataException("The recording has no result manifest.");
             // Project ids compare ignoring case, while the three timing values must be exactly
-            // equal.
-            if (!string.Equals(result.ProjectId, study.Manifest.ProjectId, StringComparison.OrdinalIgnoreCase) ||
-                result.DurationSeconds != study.Manifest.DurationSeconds ||
-                result.StepSeconds != study.Manifest.StepSeconds ||
-                result.SampleIntervalSeconds != study.Manifest.SampleIntervalSeconds)
-                throw new InvalidDataException("The recording identity or simulation timing differs from the submitted study.");
+            // equal; each is checked in turn so the message names the value that differs.
+            const string timingMessage = "The recording identity or simulation timing differs from the submitted study.";
+            if (!string.Equals(result.ProjectId, study.Manifest.ProjectId, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(timingMessage + Difference("Project id", study.Manifest.ProjectId, result.ProjectId));
+            if (result.DurationSeconds != study.Manifest.DurationSeconds)
+                throw new InvalidDataException(timingMessage + Difference("Duration (s)", study.Manifest.DurationSeconds, result.DurationSeconds));
+            if (result.StepSeconds != study.Manifest.StepSeconds)
+                throw new InvalidDataException(timingMessage + Difference("Step (s)", study.Manifest.StepSeconds, result.StepSeconds));
+            if (result.SampleIntervalSeconds != study.Manifest.SampleIntervalSeconds)
+                throw new InvalidDataException(timingMessage + Difference("Sample interval (s)", study.Manifest.SampleIntervalSeconds, result.SampleIntervalSeconds));
             PlayerScriptPolicy.ValidateStudy(study, result);
             XElement project = study.StructuredProject.Root;
             XElement flowsheet = project.Element("Flowsheet") ?? throw new InvalidDataException("The study has no flowsheet.");
             // A missing ProjectName element compares as an empty string, using an exact,
             // case-sensitive match.
-            if (!string.Equals(result.ProjectName, (string)project.Element("ProjectName") ?? string.Empty, StringComparison.Ordinal))
-                throw new InvalidDataException("The result project name differs from the study.");
+            string projectName = (string)project.Element("ProjectName") ?? string.Empty;
+            if (!string.Equals(result.ProjectName, projectName, StringComparison.Ordinal))
+                throw new InvalidDataException("The result project name differs from the study." + Difference("Name", projectName, result.ProjectName));
             var expectedUnits = Elements(flowsheet, "Units", "StructuredUnitData");
             // A study with no equipment is rejected even if the recording is also empty.
-            if (expectedUnits.Count == 0 || expectedUnits.Count != result.Units.Count)
-                throw new InvalidDataException("The result equipment list differs from the study.");
+            if (expectedUnits.Count == 0)
+                throw new InvalidDataException("The result equipment list differs from the study. The study has no equipment.");
+            if (expectedUnits.Count != result.Units.Count)
+                throw new InvalidDataException("The result equipment list differs from the study." + Difference("Equipment count", expectedUnits.Count, result.Units.Count) +
+                    Listing("Missing", MissingIds(expectedUnits.Select(unit => Value(unit, "Guid")), result.Units.Select(unit => unit.Id))) +
+                    Listing("Unexpected", MissingIds(result.Units.Select(unit => unit.Id), expectedUnits.Select(unit => Value(unit, "Guid")))));
             // Result units are found by id case-sensitively, so an id differing only in case is
             // reported as a mismatch.
             var actualUnits = result.Units.ToDictionary(unit => unit.Id, StringComparer.Ordinal);
@@ -255,19 +266,33 @@
             {
                 string id = Value(unit, "Guid");
                 ResultUnit actual;
+                if (string.IsNullOrWhiteSpace(id))
+                    throw new InvalidDataException("The result equipment differs from the study: the study lists equipment without an id.");
+                string unitMessage = "The result equipment differs from the study: " + id + ".";
+                if (!unitIds.Add(id)) throw new InvalidDataException(unitMessage + " The study lists this equipment more than once.");
+                if (!actualUnits.TryGetValue(id, out actual)) throw new InvalidDataException(unitMessage + " The recording has no equipment with this id.");
+                string modelKey = Value(unit, "ModelKey");
+                if (actual.ModelKey != modelKey) throw new InvalidDataException(unitMessage + Difference("Model key", modelKey, actual.ModelKey));
                 // The expected display name falls back from FlowsheetLabel to ScriptName to Name.
-                if (string.IsNullOrWhiteSpace(id) || !unitIds.Add(id) || !actualUnits.TryGetValue(id, out actual) ||
-                    actual.ModelKey != Value(unit, "ModelKey") || actual.Name != (Value(unit, "FlowsheetLabel") ?? Value(unit, "ScriptName") ?? Value(unit, "Name")))
-                    throw new InvalidDataException("The result equipment differs from the study: " + id);
+                string displayName = Value(unit, "FlowsheetLabel") ?? Value(unit, "ScriptName") ?? Value(unit, "Name");
+                if (actual.Name != displayName) throw new InvalidDataException(unitMessage + Difference("Name", displayName, actual.Name));
                 XElement layout = unit.Element("Layout");
                 // With no Layout element, a unit is expected at 0,0 with size 110 by 65; with a
                 // Layout that omits Width or Height, that value is expected as 0; values are
                 // compared exactly as floats.
-                if (actual.X != Number(layout, "X", 0) || actual.Y != Number(layout, "Y", 0) ||
-                    actual.Width != Number(layout, "Width", layout == null ? 110 : 0) || actual.Height != Number(layout, "Height", layout == null ? 65 : 0))
-                    throw new InvalidDataException("The result equipment layout differs from the study: " + id);
+                // Each value is parsed just before its comparison, in the order X, Y, Width, Height.
+                string layoutMessage = "The result equipment layout differs from the study: " + id + ".";
+                float expectedX = Number(layout, "X", 0);
+                if (actual.X != expectedX) throw new InvalidDataException(layoutMessage + Difference("X", expectedX, actual.X));
+                float expectedY = Number(layout, "Y", 0);
+                if (actual.Y != expectedY) throw new InvalidDataException(layoutMessage + Difference("Y", expectedY, actual.Y));
+                float expectedWidth = Number(layout, "Width", layout == null ? 110 : 0);
+                if (actual.Width != expectedWidth) throw new InvalidDataException(layoutMessage + Difference("Width", expectedWidth, actual.Width));
+                float expectedHeight = Number(layout, "Height", layout == null ? 65 : 0);
+                if (actual.Height != expectedHeight) throw new InvalidDataException(layoutMessage + Difference("Height", expectedHeight, actual.Height));
                 var ports = Elements(unit, "Ports", "StructuredPortData");
-                if (ports.Count != actual.Ports.Count) throw new InvalidDataException("The result equipment ports differ from the study: " + id);
+                if (ports.Count != actual.Ports.Count)
+                    throw new InvalidDataException("The result equipment ports differ from the study: " + id + "." + Difference("Port count", ports.Count, actual.Ports.Count));
                 // Ports are compared by position, so the result must list them in the study's
                 // order.
                 for (int index = 0; index < ports.Count; index++)
@@ -278,8 +303,15 @@
                     int location = Integer(visuals.FirstOrDefault(item => Value(item, "EquipmentGuid") == id && Value(item, "PortName") == portName) ?? port, "ConnectorLocation", 0);
                     // The expected location comes from the ConnectorVisuals entry for this
                     // equipment and port name, falling back to the port element itself.
-                    if (actual.Ports[index].Name != portName || actual.Ports[index].Direction != Value(port, "Direction") || actual.Ports[index].Location != location)
-                        throw new InvalidDataException("The result port differs from the study: " + id + "/" + portName);
+                    var recordedPort = actual.Ports[index];
+                    string portMessage = "The result port differs from the study: " + id + "/" + portName + ".";
+                    if (recordedPort.Name != portName)
+                        throw new InvalidDataException(portMessage + Difference("Port " + (index + 1).ToString(CultureInfo.InvariantCulture) + " name", portName, recordedPort.Name));
+                    string direction = Value(port, "Direction");
+                    if (recordedPort.Direction != direction)
+                        throw new InvalidDataException(portMessage + Difference("Direction", direction, recordedPort.Direction));
+                    if (recordedPort.Location != location)
+                        throw new InvalidDataException(portMessage + Difference("Connector location", location, recordedPort.Location));
                 }
             }
             var expectedStreams = Elements(flowsheet, "Streams", "StructuredStreamData");
@@ -291,7 +323,10 @@
             var connected = expectedStreams.Where(stream => unitIds.Contains(Value(stream, "FromEquipmentGuid") ?? string.Empty) && (string.IsNullOrEmpty(Value(stream, "ToEquipmentGuid")) || unitIds.Contains(Value(stream, "ToEquipmentGuid")))).ToList();
             // The count check also catches extra result connections, since each kept stream is
             // then looked up by id.
-            if (connected.Count != result.Connections.Count) throw new InvalidDataException("The result stream list differs from the study.");
+            if (connected.Count != result.Connections.Count)
+                throw new InvalidDataException("The result stream list differs from the study." + Difference("Stream count", connected.Count, result.Connections.Count) +
+                    Listing("Missing", MissingIds(connected.Select(stream => Value(stream, "StreamGuid")), result.Connections.Select(connection => connection.Id))) +
+                    Listing("Unexpected", MissingIds(result.Connections.Select(connection => connection.Id), connected.Select(stream => Value(stream, "StreamGuid")))));
             foreach (XElement source in connected)
             {
                 string id = Value(source, "StreamGuid");
@@ -306,10 +341,17 @@
             if (recording != null)
             { // The SIM/EXP selection is an allowlist: the recorder must not
               // serialize data the Runner did not request.
-                if (result.Variables.Any(v => !recording.Includes(v.Id, v.Kind)) || result.ConfiguredInputs.Any(v => !recording.Includes(v.Id, "Input"))) throw new InvalidDataException("The result contains unrequested SIM/EXP categories.");
+                List<string> unrequested = result.Variables.Where(v => !recording.Includes(v.Id, v.Kind)).Select(v => v.Id)
+                    .Concat(result.ConfiguredInputs.Where(v => !recording.Includes(v.Id, "Input")).Select(v => v.Id)).ToList();
+                if (unrequested.Count > 0) throw new InvalidDataException("The result contains unrequested SIM/EXP categories." + Listing("Unrequested", unrequested));
                 // Equipment and stream export settings must match exactly when the recording
                 // reports its own settings.
-                if (result.RecordingData != null && (result.RecordingData.Equipment != recording.Equipment || result.RecordingData.Streams != recording.Streams)) throw new InvalidDataException("The result SIM/EXP export configuration differs from the Runner settings.");
+                if (result.RecordingData != null)
+                {
+                    const string exportMessage = "The result SIM/EXP export configuration differs from the Runner settings.";
+                    if (result.RecordingData.Equipment != recording.Equipment) throw new InvalidDataException(exportMessage + Difference("Equipment export", recording.Equipment, result.RecordingData.Equipment));
+                    if (result.RecordingData.Streams != recording.Streams) throw new InvalidDataException(exportMessage + Difference("Stream export", recording.Streams, result.RecordingData.Streams));
+                }
             }
             if (study.Manifest.SelectedVariableIds.Count > 0)
             {
@@ -317,7 +359,9 @@
                 // selection excludes are not required; for example "M1/input" is dropped when
                 // inputs are not selected.
                 var selected = new HashSet<string>(study.Manifest.SelectedVariableIds.Where(id => recording == null || recording.Includes(id, id.EndsWith("/input", StringComparison.Ordinal) ? "Input" : "Output")), StringComparer.Ordinal);
-                if (!selected.IsSubsetOf(result.Variables.Select(variable => variable.Id))) throw new InvalidDataException("The complete result is missing a legacy study variable.");
+                List<string> recordedIds = result.Variables.Select(variable => variable.Id).ToList();
+                if (!selected.IsSubsetOf(recordedIds))
+                    throw new InvalidDataException("The complete result is missing a legacy study variable." + Listing("Missing", selected.Except(recordedIds, StringComparer.Ordinal)));
             }
         }
         public static void ValidateRecordedTags(StudyPackage study, ResultManifest result)
@@ -342,12 +386,20 @@
             }
             var recorded = new HashSet<string>(result.Tags.Select(tag => tag.Name), StringComparer.Ordinal);
             // Declared tags are matched by Name, case-sensitively.
-            foreach (string name in declared)
-                if (!recorded.Contains(name)) throw new InvalidDataException("The recording is missing project tag history: " + name);
+            // All missing tags are named in ordinal order, at most five followed by a count.
+            List<string> missingTags = declared.Where(tagName => !recorded.Contains(tagName)).OrderBy(tagName => tagName, StringComparer.Ordinal).ToList();
+            if (missingTags.Count > 0)
+                throw new InvalidDataException("The recording is missing project tag history: " + string.Join(", ", missingTags.Take(5)) +
+                    (missingTags.Count > 5 ? " and " + (missingTags.Count - 5).ToString(CultureInfo.InvariantCulture) + " more" : string.Empty));
             var variableIds = new HashSet<string>(result.Variables.Select(variable => variable.Id), StringComparer.Ordinal);
             // Every recorded tag, declared or not, needs variables built from its Id; for example
             // Id "T1" needs "T1/value" and "T1/quality".
-            foreach (ResultTag tag in result.Tags) if (!variableIds.Contains(tag.Id + "/value") || !variableIds.Contains(tag.Id + "/quality")) throw new InvalidDataException("The recording is missing sampled tag value or quality: " + tag.Name);
+            foreach (ResultTag tag in result.Tags)
+            {
+                string[] required = { tag.Id + "/value", tag.Id + "/quality" };
+                List<string> absent = required.Where(id => !variableIds.Contains(id)).ToList();
+                if (absent.Count > 0) throw new InvalidDataException("The recording is missing sampled tag value or quality: " + tag.Name + "." + Listing("Missing variables", absent));
+            }
         }
         static void ValidateConnection(IDictionary<string, ResultConnection> delivered, IList<XElement> visuals, XElement source, XElement connected)
         {
@@ -358,20 +410,36 @@
             ResultConnection actual;
             // Missing destination unit or port compares as empty on both sides, for open-ended
             // streams; the name is compared only when the study stream has a nonblank name.
-            if (string.IsNullOrWhiteSpace(id) || !delivered.TryGetValue(id, out actual) || actual.FromUnitId != Value(actualTopology, "FromEquipmentGuid") || actual.FromPort != Value(actualTopology, "FromPortName") ||
-                (actual.ToUnitId ?? string.Empty) != (Value(actualTopology, "ToEquipmentGuid") ?? string.Empty) || (actual.ToPort ?? string.Empty) != (Value(actualTopology, "ToPortName") ?? string.Empty) ||
-                (!string.IsNullOrWhiteSpace(Value(source, "Name")) && actual.Name != Value(source, "Name")))
-                throw new InvalidDataException("The result stream topology differs from the study: " + id);
+            if (string.IsNullOrWhiteSpace(id))
+                throw new InvalidDataException("The result stream topology differs from the study: the study lists a stream without an id.");
+            string topologyMessage = "The result stream topology differs from the study: " + id + ".";
+            if (!delivered.TryGetValue(id, out actual)) throw new InvalidDataException(topologyMessage + " The recording has no stream with this id.");
+            string fromUnit = Value(actualTopology, "FromEquipmentGuid");
+            if (actual.FromUnitId != fromUnit) throw new InvalidDataException(topologyMessage + Difference("Source equipment", fromUnit, actual.FromUnitId));
+            string fromPort = Value(actualTopology, "FromPortName");
+            if (actual.FromPort != fromPort) throw new InvalidDataException(topologyMessage + Difference("Source port", fromPort, actual.FromPort));
+            string toUnit = Value(actualTopology, "ToEquipmentGuid");
+            if ((actual.ToUnitId ?? string.Empty) != (toUnit ?? string.Empty)) throw new InvalidDataException(topologyMessage + Difference("Destination equipment", toUnit, actual.ToUnitId));
+            string toPort = Value(actualTopology, "ToPortName");
+            if ((actual.ToPort ?? string.Empty) != (toPort ?? string.Empty)) throw new InvalidDataException(topologyMessage + Difference("Destination port", toPort, actual.ToPort));
+            string streamName = Value(source, "Name");
+            if (!string.IsNullOrWhiteSpace(streamName) && actual.Name != streamName) throw new InvalidDataException(topologyMessage + Difference("Name", streamName, actual.Name));
             // The route is found first by matching endpoints and then by StreamGuid; if neither
             // matches, the expected route is empty and the result must have no points.
             var expected = Elements(visuals.FirstOrDefault(item => Value(item, "FromEquipmentGuid") == actual.FromUnitId && Value(item, "FromPortName") == actual.FromPort &&
                 (Value(item, "ToEquipmentGuid") ?? string.Empty) == (actual.ToUnitId ?? string.Empty) && (Value(item, "ToPortName") ?? string.Empty) == (actual.ToPort ?? string.Empty)) ??
                 visuals.FirstOrDefault(item => Value(item, "StreamGuid") == id), "InsertionPoints", "StructuredPointData");
             // Points are compared in order and exactly, with missing coordinates treated as 0.
-            if (expected.Count != actual.Points.Count) throw new InvalidDataException("The result stream route differs from the study: " + id);
+            string routeMessage = "The result stream route differs from the study: " + id + ".";
+            if (expected.Count != actual.Points.Count) throw new InvalidDataException(routeMessage + Difference("Point count", expected.Count, actual.Points.Count));
             for (int index = 0; index < expected.Count; index++)
-                if (actual.Points[index].X != Number(expected[index], "X", 0) || actual.Points[index].Y != Number(expected[index], "Y", 0))
-                    throw new InvalidDataException("The result stream route differs from the study: " + id);
+            {
+                string point = "Point " + (index + 1).ToString(CultureInfo.InvariantCulture);
+                float expectedX = Number(expected[index], "X", 0);
+                if (actual.Points[index].X != expectedX) throw new InvalidDataException(routeMessage + Difference(point + " X", expectedX, actual.Points[index].X));
+                float expectedY = Number(expected[index], "Y", 0);
+                if (actual.Points[index].Y != expectedY) throw new InvalidDataException(routeMessage + Difference(point + " Y", expectedY, actual.Points[index].Y));
+            }
         }
         /// <summary>
         /// A null parent or missing container yields an empty list instead of null, so callers can
@@ -382,6 +450,47 @@
             return parent?.Element(container)?.Elements(item).ToList() ?? new List<XElement>();
         }
         static string Value(XElement parent, string name) { return (string)parent?.Element(name); }
+        /// <summary>
+        /// Describes one compared value as " What expected X but recorded Y.", to follow a message
+        /// that already ends with its subject.
+        /// </summary>
+        static string Difference(string what, object expected, object recorded)
+        {
+            return " " + what + " expected " + Describe(expected) + " but recorded " + Describe(recorded) + ".";
+        }
+        /// <summary>
+        /// Floating values use round-trip precision so exact-equality failures never print equal
+        /// numbers; text is quoted so blanks show, and null reads as "(none)".
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "(none)";
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is string) return "\"" + value + "\"";
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+        /// <summary>
+        /// Names at most five ids after a label, for example " Missing: "a", "b" and 3 more.", and
+        /// returns an empty string when there are none.
+        /// </summary>
+        static string Listing(string label, IEnumerable<string> ids)
+        {
+            List<string> items = ids.ToList();
+            if (items.Count == 0) return string.Empty;
+            string shown = string.Join(", ", items.Take(5).Select(item => Describe(item)));
+            return " " + label + ": " + shown + (items.Count > 5 ? " and " + (items.Count - 5).ToString(CultureInfo.InvariantCulture) + " more" : string.Empty) + ".";
+        }
+        /// <summary>
+        /// Distinct ids of wanted that present lacks, compared ordinally; blank ids are skipped
+        /// because they have their own checks.
+        /// </summary>
+        static IEnumerable<string> MissingIds(IEnumerable<string> wanted, IEnumerable<string> present)
+        {
+            var available = new HashSet<string>(present.Where(id => id != null), StringComparer.Ordinal);
+            return wanted.Where(id => !string.IsNullOrWhiteSpace(id) && !available.Contains(id)).Distinct(StringComparer.Ordinal);
+        }
         /// <summary>
         /// A missing value returns the fallback, but a present value that does not parse, or is NaN
         /// or infinite, throws.
